The multi-file upload response and the bulk publish result carry only raw data. A client that wants to say "3 of 5 files uploaded", list the files that failed, or know whether a publish changed anything has to tally the per-file results or add the counters itself, and each screen may do it differently. Both payloads should report these summaries directly: how many files succeeded and failed, whether all succeeded, which file names failed, and for a publish the total changed, the total in the published set, and whether anything changed. Existing fields and values stay as they are.

Today `MultipleFileUploadResponse` holds a single list, `items`, which starts empty. Each entry is a `MultipleFileUploadItemResult` carrying `fileName`, a `success` flag and a `message`. `PublishAllResult` has four plain integer counters: `added`, `removed`, `updated` and `noChange`. These are the shapes the dashboard gets back. Neither class says anything about the outcome as a whole. To learn how many uploads went through, a consumer walks the list and counts `success`. To learn whether a publish did anything, it adds three of the counters. The data is all there, but the summary lives in every consumer instead of in the payload.

The controller already fills both objects in a simple way. It builds a `MultipleFileUploadResponse`, adds each item to `result.items`, and sets fields such as `message` and `id` on the item. For a publish it assigns `result.added`, `result.removed` and `result.noChange` from its own collections. So the summaries can be worked out from what is already stored, with no new input from the controller.

That points to read-only computed properties on the two classes rather than new settable fields. A settable `successCount` would need the controller to keep it in step with the list, and the two could drift apart, for example when an item's `success` is flipped after it has been added. A getter built from `items` is always in agreement with the list at the moment it is read, which is also the moment the response is serialised. The same holds for the publish totals: `changed` is just `added + removed + updated`, so storing it separately would only invite disagreement.

For the upload response I add `successCount` and `failureCount`. I also add `allSucceeded`, which is true only when there is at least one success and no failure, so an empty response does not claim success. Finally `failedFileNames` gives the names of the failed files, which is what an error banner needs. The comment on `items` says the list stays non-null unless a caller assigns null, and that case is allowed, so every getter starts from `items?` and falls back to zero or an empty list. Null entries in the list are skipped with `x != null` rather than left to throw. As a result, `successCount` plus `failureCount` equals the list length exactly when the list holds no nulls, and the doc comment says so.

The counting needs LINQ's `Count(predicate)`, `Where` and `Select`, so `using System.Linq;` joins the existing `System.Collections.Generic` import. `items?.Count(...)` gives an `int?`, and `?? 0` brings it back to `int`. `items?.Where(...).Select(...).ToList()` gives a possibly null list, and `?? new List<string>()` covers that.

For `PublishAllResult` I add three derived values. `changed` is `added + removed + updated`. `published` is `added + updated + noChange`, the items that end up in the published set. `hasChanges` is `changed > 0`. The controller works out `noChange` as `req.Items.Count - toAdd.Count - toUpdate.Count`, so `added + updated + noChange` should equal the number of request items when the counters come from that path. Removed items are probably existing children that are missing from the request, which is why `published` leaves them out. The comment on that property says only that removed items are left out, and makes no claim about where they come from. I am not adding a combined "everything" total, because adding removed items to request items mixes two populations and no screen would sensibly show it.

The header comment of the file currently says the classes have "no behaviour". With getters that compute values, that is no longer strictly true, so the header changes to say the classes hold plain get/set data plus read-only summaries on the two result types. The class summary of `MultipleFileUploadResponse` gains a mention of its tallies. `PublishAllResult` gets a class summary where it had none. The existing comment on `added`, "Each counter defaults to zero", stays true, and I extend it to say that the derived totals then read zero as well. That way a reader does not wonder whether `hasChanges` could be true on a fresh object.

The change callers will notice is in the JSON: both System.Text.Json and Newtonsoft serialise public get-only properties, so these responses gain new fields. Adding fields to a JSON object does not break consumers that read by name. Should anything deserialise these types, get-only properties are ignored on input, so round-tripping still works. No existing field is renamed, no default changes, and the controller code that calls `result.items.Add(item)` or assigns `result.added` keeps compiling and behaves the same. The names follow the file's camelCase style for these two classes, which is also what the client will see.

Two examples show the difference. Take an upload of three files where `a.pdf` and `b.pdf` succeed and `c.pdf` fails. Today the response serialises just `items` with three entries. Afterwards it also carries `successCount` 2, `failureCount` 1, `allSucceeded` false and `failedFileNames` holding only "c.pdf". A fresh response with no items gives 0, 0, false and an empty list. If a caller sets `items` to null, the same four values come back instead of a `NullReferenceException` during serialisation.

For a publish with `added` 2, `removed` 1, `updated` 0 and `noChange` 3, today only those four numbers appear. Afterwards `changed` is 3, `published` is 5 and `hasChanges` is true. A publish that only confirms existing items, say `noChange` 4 with everything else zero, gives `changed` 0, `published` 4 and `hasChanges` false. The dashboard can use that to say "nothing to publish" without knowing which counters count as changes.

Edge cases worth covering: a list containing a null entry must not throw in any of the four upload getters. An item with `success` true must never show up in `failedFileNames`. An item whose `fileName` is null but which failed still appears, as a null name. I keep that rather than filtering it out, because dropping it would make the list shorter than `failureCount`. `allSucceeded` must be false for an empty list.

Tests should pin the counts for a mixed list, an empty list, a null list and a list with a null entry. They should check that `failedFileNames` keeps the order of `items`. They should check `changed`, `published` and `hasChanges` for the two publish examples above. One serialisation check should confirm that the existing field names and values in both payloads are unchanged and that the new fields appear next to them.

@@ -1,14 +1,18 @@
 /*
- * Plain data classes with public get/set properties and no behaviour. They carry per-file upload
+ * Plain data classes with public get/set properties. They carry per-file upload
  * results, folder and URL requests, item ordering requests, a bulk publish request with its
- * per-item data and result counts, and a login reply holding a token.
+ * per-item data and result counts, and a login reply holding a token. The upload response and
+ * the publish result also expose read-only summaries derived from their own data, so a client
+ * can report an outcome without tallying it itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dashboard.Backend.Controllers
 {
     /// <summary>
-    /// Response for multi-file upload (one result per file).
+    /// Response for multi-file upload (one result per file), with read-only success and failure
+    /// tallies computed from the items each time they are read.
     /// </summary>
     public class MultipleFileUploadResponse
     {
@@ -17,6 +21,31 @@
         /// than null; it stays non-null unless a caller assigns null.
         /// </summary>
         public List<MultipleFileUploadItemResult> items { get; set; } = new List<MultipleFileUploadItemResult>();
+
+        /// <summary>
+        /// Number of results that report success. A null list or null entries count as nothing,
+        /// so reading this never throws.
+        /// </summary>
+        public int successCount => items?.Count(x => x != null && x.success) ?? 0;
+
+        /// <summary>
+        /// Number of results that report failure. Null entries are skipped here as well, so
+        /// successCount plus failureCount equals the list length only when the list holds no nulls.
+        /// </summary>
+        public int failureCount => items?.Count(x => x != null && !x.success) ?? 0;
+
+        /// <summary>
+        /// True when at least one result succeeded and none failed; an empty response is not a
+        /// success.
+        /// </summary>
+        public bool allSucceeded => successCount > 0 && failureCount == 0;
+
+        /// <summary>
+        /// File names of the failed results, in the order of items. A failed result without a
+        /// name still appears, as null, so the list length always matches failureCount.
+        /// </summary>
+        public List<string> failedFileNames =>
+            items?.Where(x => x != null && !x.success).Select(x => x.fileName).ToList() ?? new List<string>();
     }
 
    
@@ -96,15 +125,35 @@
         public string CreateDate { get; set; }
     }
 
+    /// <summary>
+    /// Outcome counts of a bulk publish, plus read-only totals derived from them.
+    /// </summary>
     public class PublishAllResult
     {
         /// <summary>
-        /// Each counter defaults to zero, so any category that is never set reads as none.
+        /// Each counter defaults to zero, so any category that is never set reads as none, and the
+        /// derived totals below then read zero as well.
         /// </summary>
         public int added { get; set; }
         public int removed { get; set; }
         public int updated { get; set; }
         public int noChange { get; set; }
+
+        /// <summary>
+        /// Items the publish actually touched: added, removed and updated together.
+        /// </summary>
+        public int changed => added + removed + updated;
+
+        /// <summary>
+        /// Items that end up in the published set: added, updated and unchanged. Removed items
+        /// are left out of this count.
+        /// </summary>
+        public int published => added + updated + noChange;
+
+        /// <summary>
+        /// True when the publish touched at least one item.
+        /// </summary>
+        public bool hasChanges => changed > 0;
     }
 
     public class PublishLoginResponse
